Two branches in CreateProvider accept a provider under either of two names, and each spells out the whole name comparison twice, joined by hand. Every further alias would mean another copy of the same call, with another chance to pass the wrong argument. Let a branch state its accepted names once, as a plain list. Which provider is chosen for any given name must not change.

Two neighbouring branches of CreateProvider each serve a provider known under two names. Both do it by calling CompareProvider(providerName, ...) twice and joining the results with ||. The only part that differs between the two calls is the literal, so the repeated call and the repeated first argument are noise around the one fact the branch wants to state: these names mean the same provider. A third alias would lengthen the condition by yet another full call, and a slip in one of those copies would be easy to overlook on such a long line.

I want the branch to read as one question with a list of names. A small private method, CompareAnyProvider, takes providerName and a params array of candidate names, asks CompareProvider about each in turn and returns true at the first match. A lookup table from name to constructor would also remove the repetition, but it would have to know how CompareProvider decides that two names are equal, for instance how it treats letter case. That rule is not in these lines, so I keep CompareProvider as the only judge of a match. Splitting each alias into its own branch would merely move the duplication to the constructor call.

The method is an instance method rather than a static one, because CompareProvider is called unqualified from an override and may itself be an instance member; an instance helper compiles either way. It is private, since only these two branches need it and nothing outside has to learn about it. Branches with a single name gain nothing from a list, so they can go on calling CompareProvider directly.

Behaviour stays equal because the loop keeps the short circuit of ||. Take a request that carries the second name of the first aliased branch. Today the first comparison is presumably false, the second true, and that branch builds its provider; with the helper the loop gets false, then true, and returns true, so the same constructor runs. For a name such as "acme", assuming CompareProvider matches neither literal, each of the two conditions makes two comparisons and yields false, both now and afterwards, and control moves on down the chain. A null name reaches CompareProvider exactly as before, and if that call throws, the exception leaves the helper at the same point in the evaluation.

A test should pin down that all four names in these two branches still lead to the right type: both names of the first pair to one provider, both names of the second pair to the other. One unknown name should be checked too, to show that neither branch claims it. CreateProvider is protected, so such a test probably needs a small derived class or has to go through whatever public entry point the base creator offers, which still has to be checked.

@@ -37,11 +37,11 @@
 				{
 					eCommerceProvider=new ShareIt(qlmContext);
 				}
-				else if(CompareProvider(providerName, "plimus") || CompareProvider(providerName, "bluesnap"))
+				else if(CompareAnyProvider(providerName, "plimus", "bluesnap"))
 				{
 					eCommerceProvider=new Plimus(qlmContext);
 				}
-				else if(CompareProvider(providerName, "avangate") || CompareProvider(providerName, "2checkout"))
+				else if(CompareAnyProvider(providerName, "avangate", "2checkout"))
 				{
 					eCommerceProvider=new Avangate(qlmContext);
 				}
@@ -116,6 +116,22 @@
 			return eCommerceProvider;
 		}
 
+		/// <summary>
+		/// Tells whether the provider name matches at least one of the accepted names. The names
+		/// are tried in the given order with CompareProvider, stopping at the first match.
+		/// </summary>
+		private bool CompareAnyProvider(string providerName,params string[] acceptedNames)
+		{
+			foreach(string acceptedName in acceptedNames)
+			{
+				if(CompareProvider(providerName, acceptedName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string GetBinFolder()
 		{
 			return string.Empty;
